The event's stage list shows the areas of every returned stage in one run, so a player who wants a later chapter has to scroll past all the earlier ones. Let buttons on this menu narrow the list to a single stage and go back to showing everything, and let the view find out which stages can be chosen and which one is active. Until a stage is chosen, the list should look as it does today. A tap must always start the area the player sees, so area taps are ignored while the narrowed list is being redrawn.

Each area entry built by the fetch already carries the stage it belongs to, because ad.Stage is filled from stgData.index just before the entry goes into m_extAreaList. Nothing in the menu uses that tag to help the player browse, though. The entries of all stages go into one list, and that one list is what the view gets through extAreaList. The need is for a way to show a part of it.

The view reads two things from the menu: the number of entries, which scales the content height and decides whether a row is active, and the entry at a row's data index. OnClick_Area then uses the tapped index on the same extAreaList. Display and tap therefore agree only as long as both look at the same list in the same state. Any narrowing has to respect that, or a row will show one area and launch another.

This is why I keep extAreaList as the list being displayed and put the full fetch result in a second list, m_allAreaList. Narrowing refills m_extAreaList from the full one. The view's existing lines then work without being touched: Count becomes the number of areas shown, and index 0 is the first area shown. Tap handling needs no translation either, because the index still refers to what is on screen.

The alternative is to leave extAreaList complete and hand out a separate filtered list or an index map. That would oblige the view to switch to the new list and the tap handler to convert indices, and any reader left behind would silently pick the wrong area. Requesting the stages again for each choice is another route, but the needed entries are already in memory and a network wait for a display choice is poor value.

Take two stages with indices 1 and 2 and three areas each. At present extAreaList holds six entries, and the first area of stage 2 sits at index 3. With no stage chosen, the new code copies all six in the same order, so index 3 is still that area. With stage 2 chosen, the list holds three entries, the first area of stage 2 is at index 0, and tapping row 0 reads an entry whose Stage is 2.

I represent "no stage chosen" as a null int? and not as a reserved number. The lines here copy stgData.index as it comes and say nothing about where numbering starts, so 0 or -1 as a marker would be a guess about server data. A nullable value also makes the comparison with the current choice simple, since null equals null and a repeated request for everything is recognised as no change.

The view also needs to know what can be offered. I collect the stage indices in m_stageIndexList while the areas are gathered, adding each the first time an area carries it. The order follows the fetch, and a stage without any areas never appears, which is right because choosing it would show an empty screen. A request for a stage missing from that list is ignored.

Buttons in this kind of menu are probably wired in the scene data to public OnClick methods, as OnClick_Area suggests. I therefore add two entry points in that style, one taking a stage index and one for showing everything. Both go through one private method that decides whether a change is allowed, so the rules cannot drift apart. The second could have been a magic argument to the first, but that brings back the marker problem.

Changing the list means the view must rebuild, and the rebuild may take several frames, since the view exposes isRefreshing_. In that interval the old rows may still be on screen while the list has already changed. With the example above, a tap on an old row 1, showing the second area of stage 1, would launch the second area of stage 2, and a tap on old row 4 would go past the end of a three-entry list. So OnClick_Area returns at once while m_isFilterRefreshing is set. The flag is set before the list is refilled, and StartCoroutine runs up to the first yield immediately, so there is no gap between the two.

I limit that guard to redraws caused by a stage choice. Testing isRefreshing_ directly in OnClick_Area would look shorter, but it would also swallow taps during any other refresh of the view, and that is a change nobody needs. When no stage button is ever used, the flag stays false and area taps behave as before.

Stage choices themselves are only sensible while the menu is settled. I allow them once the base entry transition has finished and forbid them as soon as the exit begins, so a rebuild cannot start under either transition. A second choice made during a redraw is dropped and not queued; the player can simply press again. Entry also clears the refresh flag, because a coroutine cut short by the object being deactivated would otherwise leave area taps blocked for good.

The fetch clears its list before it requests anything, so that a failure leaves nothing behind, and the two new lists have to follow the same rule. After a successful fetch the displayed list is filled before the callback reports success, so whoever waits on that result finds it ready, as now. If the stage chosen earlier no longer exists in the new data, the choice falls back to everything. When no stages come back, the displayed list is still empty and success is still reported.

The choice lives in the menu instance only. If the menu object is created again after a sortie, the list starts complete, as it does today. Keeping the choice in a static field would carry it further, but also into visits where the player expects the full list, so I leave that out. One thing still has to be checked on the view's side: a player who has scrolled far down and then narrows the list may need the scroll position reset, depending on what Rebuild does with it.

A test should pin down that an untouched menu yields every area in fetch order, that choosing stage 2 in the example yields exactly its three entries, and that showing everything again restores all six. It should also confirm that an unknown stage leaves list and choice alone, that an area tap during the redraw leaves the sortie data untouched, and that a new fetch without the chosen stage resets the choice to null. Checking that extAreaList stays the same list object throughout is worthwhile too, since a caller may hold on to it.

@@ -43,6 +43,31 @@
 		/// </summary>
 		private List<extAreaData> m_extAreaList = new List<extAreaData>();
 
+		/// <summary>
+		/// 絞り込み前の全エリア。m_extAreaList はここから作り直す。
+		/// </summary>
+		private List<extAreaData> m_allAreaList = new List<extAreaData>();
+
+		/// <summary>
+		/// エリアを持つステージの番号(取得順、重複なし)
+		/// </summary>
+		private List<int> m_stageIndexList = new List<int>();
+
+		/// <summary>
+		/// 絞り込み中のステージ番号。null なら全ステージ表示。
+		/// </summary>
+		private int? m_filterStage = null;
+
+		/// <summary>
+		/// 絞り込みを受け付けるか(入場完了から退場開始まで)
+		/// </summary>
+		private bool m_canFilterStage = false;
+
+		/// <summary>
+		/// 絞り込みによる表示更新中か
+		/// </summary>
+		private bool m_isFilterRefreshing = false;
+
 		// ---------------------------
 		/// <summary>
 		/// 
@@ -58,8 +83,26 @@
 		public List<extAreaData> extAreaList
 		{
 			// Callers index this with the view's area index; it is cleared and refilled on each
-			// stage fetch.
+			// stage fetch and on each change of the stage filter, and holds only the areas to show.
 			get { return m_extAreaList; }
+		}
+
+		/// <summary>
+		/// 絞り込みに使えるステージ番号の一覧
+		/// </summary>
+		public List<int> stageIndexList
+		{
+			// Follows the fetch order; stages without areas are not included.
+			get { return m_stageIndexList; }
+		}
+
+		/// <summary>
+		/// 絞り込み中のステージ番号
+		/// </summary>
+		public int? filterStage
+		{
+			// null means that the areas of all stages are shown.
+			get { return m_filterStage; }
 		}
 
 		/// <summary>
@@ -162,12 +205,19 @@
 			}
 
 			yield return StartCoroutine(base.ExecuteEntryTransition() );
+
+			// ここから絞り込みを受け付ける。中断された更新が残っていても解除しておく。
+			m_isFilterRefreshing = false;
+			m_canFilterStage = true;
 		}
 
 		// ------------------------------------------------------------
 		// 退場スタッフ
 		protected override IEnumerator ExecuteExitTransition()
 		{
+			// 退場中に一覧を作り直さない。
+			m_canFilterStage = false;
+
 			// 正常に読み込んでいたら出て行きますか。
 			if (m_net_resut_on_execute_start == eNetResult.Success)
 			{
@@ -202,8 +252,10 @@
 		/// <returns></returns>
 		protected override IEnumerator co_networking_on_execute_start(string _battleStage, System.Action<BaseRootMenu.eNetResult> _callback)
 		{
-			// Cleared up front so a failed fetch leaves the list empty.
+			// Cleared up front so a failed fetch leaves the lists empty.
 			m_extAreaList.Clear();
+			m_allAreaList.Clear();
+			m_stageIndexList.Clear();
 			m_net_activeEvInfo = null;	// ※第二館のステージ情報は夏祭りイベントの情報ではありません。
 
 			// 第二～五館ステージを一つのFestivalのアレ(?)
@@ -231,10 +283,20 @@
 						ad.AreaData = areaList[i];
 						ad.Stage = stgData.index;	// チャプターは今めっちゃ楽ちんだね
 						ad.EventId = 1141;	// IDは今…めっちゃ楽ちんだね
-						m_extAreaList.Add (ad);
+						m_allAreaList.Add (ad);
+
+						// エリアのあるステージだけを選択肢にする。
+						if (!m_stageIndexList.Contains(ad.Stage))
+						{
+							m_stageIndexList.Add(ad.Stage);
+						}
 					}
 				}
 			}
+
+			// 表示用リストは成功を知らせる前に作っておく。
+			RefillAreaList();
+
 			// Success is reported even when no stages came back, which leaves the area list empty.
 			_callback(eNetResult.Success);
 		}
@@ -244,8 +306,15 @@
 		/// <param name="_areaIndex">EventJoyView の _setData.indexの値のエリア</param>
 		public override void OnClick_Area(int _areaIndex)
 		{
+			// While the filtered list is being redrawn, a row on screen may still belong to the
+			// previous list, so its index cannot be trusted.
+			if (m_isFilterRefreshing)
+			{
+				return;
+			}
+
 			// The index is used directly on extAreaList, so it must fall within the list built by
-			// the last fetch.
+			// the last fetch or the last change of the stage filter.
 			var supAreaData = extAreaList[_areaIndex];
 
 			var mostIndexUse = supAreaData.AreaData;
@@ -278,6 +347,85 @@
 			DyScene.Instance.MenuTransition(UIAssetManager.Type.Formation, true, null);
 		}
 
+		// ------------------------------------------------------------
+		// ステージの絞り込み
+		/// <summary>
+		/// 指定ステージのエリアだけを表示する
+		/// </summary>
+		/// <param name="_stageIndex">stageIndexList に含まれるステージ番号</param>
+		public void OnClick_StageFilter(int _stageIndex)
+		{
+			// A stage without areas would only show an empty list.
+			if (!m_stageIndexList.Contains(_stageIndex))
+			{
+				return;
+			}
+			ChangeStageFilter(_stageIndex);
+		}
+
+		/// <summary>
+		/// 全ステージの表示に戻す
+		/// </summary>
+		public void OnClick_StageFilterClear()
+		{
+			ChangeStageFilter(null);
+		}
+
+		/// <summary>
+		/// 受け付けられる状態で、かつ変化がある時だけ絞り込みを切り替える
+		/// </summary>
+		private void ChangeStageFilter(int? _stage)
+		{
+			if (!m_canFilterStage || m_isFilterRefreshing)
+			{
+				return;
+			}
+			if (m_filterStage == _stage)
+			{
+				return;
+			}
+			StartCoroutine(co_change_stage_filter(_stage));
+		}
+
+		/// <summary>
+		/// 一覧を作り直し、表示の更新が終わるまで待つ
+		/// </summary>
+		private IEnumerator co_change_stage_filter(int? _stage)
+		{
+			// Set before the list changes, so no tap can meet a half-updated view.
+			m_isFilterRefreshing = true;
+
+			m_filterStage = _stage;
+			RefillAreaList();
+
+			myView.Rebuild();
+			while(myView.isRefreshing_){ yield return null; }
+
+			m_isFilterRefreshing = false;
+		}
+
+		/// <summary>
+		/// 全エリアから表示用リストを作り直す
+		/// </summary>
+		private void RefillAreaList()
+		{
+			// 選択中のステージが無くなっていたら全ステージ表示に戻す。
+			if (m_filterStage.HasValue && !m_stageIndexList.Contains(m_filterStage.Value))
+			{
+				m_filterStage = null;
+			}
+
+			m_extAreaList.Clear();
+			for (int i = 0; i < m_allAreaList.Count; ++i)
+			{
+				extAreaData ad = m_allAreaList[i];
+				if (!m_filterStage.HasValue || ad.Stage == m_filterStage.Value)
+				{
+					m_extAreaList.Add(ad);
+				}
+			}
+		}
+
 		/// <summary>
 		/// エリアリスト一つずつの情報。
 		/// </summary>
